A round's clock only ever runs down, so quick collecting never buys more play. Let a scene optionally grant extra seconds for each present collected while a round is running, never taking the clock above the full round length. Scenes that don't opt in must play as today.

Today collecting a present affects the clock only once: when CurrentState is Pending, HandlePresentCollected calls BeginGame and the round starts. For a present picked up in any other state, that branch does nothing, and Countdown simply takes one off per second from GameLength, which is 20. A player who collects quickly therefore gets exactly as long as one who dawdles. There is no setting a scene could use to change that, because GameLength is static readonly and shared by every instance.

I want a public int field, bonusSecondsPerPresent, so it can be set per scene like the other tuning values on the component. It defaults to zero. Turning GameLength into an adjustable value would be the other obvious lever, but that only makes every round longer; it doesn't reward collecting, and other code may rely on the static member. The bonus belongs in an else branch of the existing Pending check, restricted to Running. The opening present then still only starts the round, and a present collected once the state is Over cannot put time back on a finished clock.

The sum is capped at GameLength. The timer display probably works from time remaining as a share of the full length, so going past it would risk a progress value above one. With a bonus of 2, a pickup at 7 seconds leaves 7 under the present lines and gives 9 under the new ones; a pickup at 19 gives 20, not 21. With the default of 0, 7 stays 7. The cap limits the clock, not the total time played, so a generous bonus can keep a fast player going indefinitely. I accept that as a tuning matter and say so beside the field.

The summary on GameLength promises that a round plays 20 ticks, which stops being true once a bonus is set, so it needs rewording. Existing tests wait for particular timeRemaining values, and the zero default keeps those waits valid. New tests should pin down the 7 to 9 case, the cap near the start of a round, and that the first present still starts the clock at GameLength.

@@ -20,10 +20,17 @@
 	}
 
 	/// <summary>
-	/// Round length in seconds; Countdown subtracts one per second, so a round plays 20 ticks
-	/// before the time-up clip.
+	/// Round length in seconds and the most the clock can hold; Countdown subtracts one per
+	/// second, so a round without bonus time plays 20 ticks before the time-up clip.
 	/// </summary>
 	public static readonly int GameLength = 20;
+
+	/// <summary>
+	/// Seconds put back on the clock for each present collected while the game is running; 0 turns
+	/// the bonus off. The clock never rises above GameLength, but the total time played is not
+	/// limited, so a large bonus can let a fast player keep a round going.
+	/// </summary>
+	public int bonusSecondsPerPresent = 0;
 
 	public GeoffreyPresentChaser geoffrey;
 
@@ -256,6 +263,11 @@
 		if (CurrentState == GameState.Pending)
 		{
 			BeginGame();
+		}
+		else if (CurrentState == GameState.Running)
+		{
+			// The present that starts the round earns no bonus, as the clock is already full then.
+			timeRemaining = Mathf.Min(timeRemaining + bonusSecondsPerPresent, GameLength);
 		}
 		// The count is lowered before the new spawn is queued, so that spawn's cap check can pass.
 		currentPresentCount--;
